When several media are selected in an add or link workflow, or picked through the find-media command, the crop dialog only ever considers the first one. If that one has no valid picture, the user is sent back to the picker even though another selected item would have worked.

The dialog should open on the first selected media that has a valid picture, in selection order. Media with a missing file should be passed over without prompting while another can be shown. Only if none is ready should recovery be offered, for each in turn. Selecting a single media must behave as it does today.

The weakness sits where the selection is handed over. Run reads SelectedMedia as an IList of IMedia, checks that it is not empty, and then passes selectedMedias.First() to OpenDialog. OpenDialogLinkAddPicture does the same with FirstOrDefault(). Everything after the first item is dropped at that point, so nothing further down can know that there was an alternative.

That would be harmless if the first item were always usable, but the code plainly expects that it may not be. GetViewModelByNewMedia returns null for a media without a valid picture, and the comment at the top of OpenDialog says that an unusable pick reopens the picker. So a user who selects three items, the first of which cannot be shown, is asked to choose all over again, with no hint that the second or third would have been accepted.

Take a selection of A and B, where A's file is missing and B is a sound image. Under the present lines OpenDialog receives A alone. Building the model for A leads to a recovery attempt through TryRecoveryMedia, going by the comment about the model reading the source media to recover a missing file. If the user does not locate the file, TryRecoveryMedia returns null, the model has no valid picture, _sourceMedia goes back to its previous value, and the picker comes up again. B is never looked at.

The simplest answer is to loop over the list and stop at the first media that yields a view model. On its own that is not quite good enough, because of recovery. With A and B as above, a plain loop still interrupts the user about A's missing file before it reaches B, which needs no help at all. With several missing files ahead of a good one, the user has to dismiss a search for each of them. That would make a larger selection more of a nuisance than a small one.

So I want two rounds. When there is more than one candidate, the first round tries each in order without offering recovery, and returns as soon as one is valid. Only when that round finds nothing does a second round go through the same list with recovery allowed. For A and B, the first round tries A quietly, gets null, tries B and returns its view model, so the dialog opens on B with no question asked.

The other example is a selection holding only A. The candidate count is 1, so the quiet round is skipped and A is tried once with recovery allowed. That is exactly the present sequence: one model built, one chance to locate the file, then either a view model or null. Running the quiet round here as well would only build the model twice for no gain, which is why it is conditional on more than one candidate.

If A and B are both missing their files, the quiet round fails for both and the second round asks about A first. If the user finds A's file, the dialog opens on A and B is never asked about. If not, B gets its turn, and only after that is null returned and the pick treated as unusable. That can mean more than one question, but only when nothing in the selection could be shown as it stands, and each question is then a real chance of avoiding another trip to the picker.

The switch for recovery has to live on the controller, because the model asks for recovery by calling back into TryRecoveryMedia and takes only the controller and the media when it is made. Passing an option through the model would mean changing a class outside this one for something that only matters here. A private field, _isRecoverySuspended, checked at the top of TryRecoveryMedia, does the job. Returning null there is already the method's answer for a file that was not recovered, so the model should meet nothing new.

I keep that field set for as short a stretch as possible: the model's constructor and the reading of HasValidPicture, inside a try with a finally that clears it. If the constructor throws, later calls to TryRecoveryMedia must not be silently declined. The view model is built after the field is cleared, so if the chosen media asks for recovery later on, for instance while the dialog is open, it gets the normal behaviour. This assumes the model does its recovery synchronously while it is being made, which the comment there suggests but which I still have to check in the model itself.

Restoring state between attempts needs no new work. GetViewModelByNewMedia stores the previous _sourceMedia and puts it back when the picture is not valid, so each failed candidate leaves the controller where it was before that attempt. A whole selection that fails therefore leaves the same state as a single failed pick does now. A rejected model is simply dropped today without being disposed, and I leave that alone, although a long unusable selection now creates more of them; whether disposing a model that never loaded is safe should be checked separately.

I walk a copy of the list instead of the list itself. The list comes straight out of work item state, and recovery runs a search while the second round is in progress, so something could conceivably alter the selection during the loop and break the enumeration. The copy also filters out null entries. A selection that starts with a null and continues with a good media now reaches the good one, and a list of nothing but nulls gives null, just as a null media does.

One difference is deliberate and visible to users. With A missing and B sound, somebody who would have located A's file is now shown B right away. I think that is the right trade: the selection said that both were acceptable, and recovering A is still possible by picking it alone. Linking and saving should follow naturally, since _sourceMedia is the media being cropped and it now holds the candidate that was accepted, so B is what gets linked rather than A.

For callers nothing has to move. The module creates this controller through a ControlledWorkItem, and the signatures of Run, OpenDialogLinkAddPicture and TryRecoveryMedia stay as they are. Only the private OpenDialog and the private view model builder take different parameters. The comments that promise the first selected media or the first pick become wrong, so they need rewording to speak of the first one with a valid picture.

Tests should pin down the order and the silence. A selection of an unusable media followed by a valid one opens on the second with no recovery attempt. Two valid media open on the first. A single media with a missing file still triggers exactly one recovery attempt. Two missing files trigger recovery in selection order, stopping at the first that succeeds. Finally, a direct call to TryRecoveryMedia after a quiet round must run the search as usual, which proves that the suspension does not leak.

@@ -42,6 +42,11 @@
         /// The media being cropped; linking, saving, opening and recovery all act on it.
         /// </summary>
         private IMedia _sourceMedia;
+        /// <summary>
+        /// True only while one of several picked media is tried without asking the user anything;
+        /// TryRecoveryMedia then declines instead of searching for the missing file.
+        /// </summary>
+        private bool _isRecoverySuspended;
         private IPerson _person;
 
         /// <summary>
@@ -60,13 +65,14 @@
             var workFlow = WorkItem.State["WorkFlow"] ?? WorkItem.RootWorkItem.State["WorkFlow"];
             var modeChange = workFlow?.ToString();
             // In these three workflows the picture was already chosen, so the dialog opens in a
-            // new window on the first selected media; with no selection nothing is shown.
+            // new window on the first selected media that has a valid picture; with no selection
+            // nothing is shown.
             if (modeChange == "AddNewPicture" || modeChange == "LinkToExistingPicture" || modeChange == "AddOrLinkToExistingPicture")
             {
                 var selectedMedias = WorkItem.State["SelectedMedia"] as IList<IMedia>;
                 if (selectedMedias != null && selectedMedias.Count > 0)
                 {
-                    OpenDialog(selectedMedias.First(),true);
+                    OpenDialog(selectedMedias,true);
                 }
                 return;
             }
@@ -149,6 +155,13 @@
         }
         public IMedia TryRecoveryMedia()
         {
+            // Other picked media are still to be tried, so the user is not asked about this one;
+            // null is the same answer as for a file that was not found.
+            if (_isRecoverySuspended)
+            {
+                return null;
+            }
+
             bool isExternalAdded = false;
             using (new VolatileState(WorkItem.RootWorkItem.State))
             {
@@ -172,8 +185,8 @@
 
         /// <summary>
         /// Runs the find-media command limited to photos for this person, then opens the crop
-        /// dialog on the first pick; reloadEditWindow picks a new window over swapping the current
-        /// one's view model.
+        /// dialog on the first picked media that has a valid picture; reloadEditWindow picks a new
+        /// window over swapping the current one's view model.
         /// </summary>
         public void OpenDialogLinkAddPicture(bool reloadEditWindow)
         {
@@ -199,12 +212,16 @@
                 var selectedMedias = activeWorkItem.State["SelectedMedia"] as IList<IMedia>;
                 if (selectedMedias != null && selectedMedias.Count > 0)
                 {
-                    OpenDialog(selectedMedias.FirstOrDefault(), reloadEditWindow);
+                    OpenDialog(selectedMedias, reloadEditWindow);
                 }
             }
         }
 
-        private void OpenDialog(IMedia media,bool reloadWindow)
+        /// <summary>
+        /// Shows the first of the given media that has a valid picture; the pick counts as
+        /// unusable only when none of them has one.
+        /// </summary>
+        private void OpenDialog(IList<IMedia> media,bool reloadWindow)
         {
             // With reload, each call adds and shows a new modal dialog; an unusable pick reopens
             // the picker, so this repeats until a valid picture is chosen or nothing is picked.
@@ -248,10 +265,48 @@
         }
 
         /// <summary>
+        /// Builds the view model for the first of the picked media that has a valid picture, in
+        /// the order of the selection, or returns null when none of them has one.
+        /// </summary>
+        private CropMediaDialogViewModel GetViewModelByNewMedia(IList<IMedia> media)
+        {
+            // A copy is walked, because recovering a file runs a search that may touch the
+            // selection this list came from.
+            var candidates = media.Where(m => m != null).ToList();
+
+            // With several media the first round asks the user nothing: one with a missing file is
+            // passed over as long as another can be shown as it is.
+            if (candidates.Count > 1)
+            {
+                foreach (var candidate in candidates)
+                {
+                    var readyViewModel = GetViewModelByNewMedia(candidate, false);
+                    if (readyViewModel != null)
+                    {
+                        return readyViewModel;
+                    }
+                }
+            }
+
+            // A single media, or several of which none is ready, may be recovered, each in turn.
+            foreach (var candidate in candidates)
+            {
+                var recoveredViewModel = GetViewModelByNewMedia(candidate, true);
+                if (recoveredViewModel != null)
+                {
+                    return recoveredViewModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null media or one without a valid picture, leaving _sourceMedia and
-        /// _cropMediaModel as they were.
-        /// </summary>
-        private CropMediaDialogViewModel GetViewModelByNewMedia(IMedia media)
+        /// _cropMediaModel as they were. Without allowRecovery the user is not asked for a missing
+        /// file.
+        /// </summary>
+        private CropMediaDialogViewModel GetViewModelByNewMedia(IMedia media, bool allowRecovery)
         {
             if (media == null)
             {
@@ -263,8 +318,20 @@
             // is set first and put back when the pick has no valid picture.
             var previousMedia = _sourceMedia;
             _sourceMedia = media;
-            var cropMediaModel = new Model.CropMediaDialogModel(this,_sourceMedia);
-            if(!cropMediaModel.HasValidPicture)
+            Model.CropMediaDialogModel cropMediaModel;
+            bool hasValidPicture;
+            // Recovery is suspended only while the picture is checked, never for the dialog itself.
+            _isRecoverySuspended = !allowRecovery;
+            try
+            {
+                cropMediaModel = new Model.CropMediaDialogModel(this,_sourceMedia);
+                hasValidPicture = cropMediaModel.HasValidPicture;
+            }
+            finally
+            {
+                _isRecoverySuspended = false;
+            }
+            if(!hasValidPicture)
             {
                 _sourceMedia = previousMedia;
                 return null;
